The [Standard Functions] property of an MBR is described twice: as stored strings and as an enumeration. Nothing beside these definitions gets you from one to the other, and the strings are typed out separately in each, so the two can drift apart unnoticed.

Please make it possible to turn a stored value into its enumeration member and back, right where the values are defined. Matching should be exact. Anything that is not one of the three known values should be refused with an argument error, not quietly read as a real setting. The stored strings and existing names must stay as they are.

The [Standard Functions] setting exists here in two forms. StandardFunctions_Values is a class of string constants, for instance OnlyStandardFunctions with "Yes". StandardFunctions_Enum has a member for each possible value, and each member carries an EnumerationValue attribute with a literal: "No", "UMPV" or "Yes". The two describe the same thing, but the only link between them is that someone typed the same strings twice.

That leaves two gaps. Code that holds a stored string and wants to work with the enumeration has to write its own comparison, or go through the attribute by reflection. And if someone corrects a string in one form and forgets the other, everything still compiles, while the constant and the attribute disagree about what the saved data means.

I want the conversion to live in StandardFunctions_Values, because that class owns the strings. Two static methods are enough: ToEnum takes a stored string and returns the member, and FromEnum takes a member and returns the stored string. Static methods do not touch the constants or the way the class is created. I know the program has a StandardFunctions_Values with a public parameterless constructor elsewhere, so I also avoid making this class static, which would set it apart from that one for no gain.

The obvious alternative is to read the EnumerationValue attribute at run time and build the mapping from it. The shared library that defines the attribute probably has some reader for it already, but I would have to check its name and how it treats unknown input, and I do not want to rest this on a guess. With three fixed values a plain switch is shorter than reflection, names every case, and can be checked by reading it. If a suitable reader does turn up, the bodies can be replaced later without callers noticing.

The switch alone would still leave the literals in the attributes as a second source. An attribute argument only has to be a compile-time constant, and the members of StandardFunctions_Values are constants, so the attributes can refer to them directly. The constants hold the same three strings, so the compiled attribute arguments remain "No", "UMPV" and "Yes", and whoever reads them by reflection gets the same text. From then on a string is spelled once, and the constant, the attribute and both conversions follow it.

Unknown input is the decision that matters most. AllowNonStandardFunctions is the first member of the enumeration and has no explicit number, so it is also the zero value. Falling back to the default for an unrecognised string would therefore silently mean that non standard functions are allowed, which is the most permissive reading. UseEnvironmentPropertyValue looks like a softer fallback, but it would still invent a setting that nobody stored. I prefer ToEnum to throw an ArgumentException that quotes the offending value, so that the caller decides what to do.

Matching is exact. A C# switch on strings compares ordinally and respects case, so "yes" is not "Yes". I could be lenient, but then FromEnum(ToEnum(x)) would no longer give back x for every accepted x, and a differently cased string would be rewritten on the next save. Null needs no separate branch, because a null string matches no case and lands in default. It is refused like any other unknown value, with empty quotes in the message.

In the other direction, an enumeration variable can hold a number that no member has, such as (StandardFunctions_Enum)7. FromEnum must not return null or an empty string for that, since the result is likely to be written out as a property value. It throws ArgumentOutOfRangeException, which derives from ArgumentException, so a caller that guards both directions can catch a single type.

Take "UMPV" as an example. Under the present lines it appears as the attribute text on UseEnvironmentPropertyValue, and StandardFunctions_Values offers no call that leads from the string to that member. Under the new lines ToEnum("UMPV") returns StandardFunctions_Enum.UseEnvironmentPropertyValue, and FromEnum of that member returns "UMPV" again. Take "Maybe" as the second example: ToEnum("Maybe") throws, and the message contains 'Maybe' along with the name of the property.

The compiler has no trouble with the class and the enumeration referring to each other. The attribute arguments depend only on string constants, and the method signatures depend only on the enumeration type, so there is no cycle among constant values. Inside the class the bare name AllowNonStandardFunctions means the string constant, and the member of the same name is always written with StandardFunctions_Enum in front, so the two cannot be confused. ArgumentException and ArgumentOutOfRangeException come from System and need no new dependency. I also mention the conversions in the summaries of both types, so that someone who starts from either side finds them.

A test should pin the three pairs with literal strings and not through the constants, because the literals are what saved data relies on. It should check both directions for each pair, and then check that "yes", an empty string and null all raise ArgumentException from ToEnum, and that an undefined number raises ArgumentOutOfRangeException from FromEnum. One more check is worthwhile: walking over all members of the enumeration and asserting that each survives the round trip. A fourth member added later without a matching case would then fail there, before it reaches anyone's saved settings.

@@ -53,7 +53,8 @@
 
 			#region StandardFunctions_Enum
 			/// <summary>
-			///Possible values for the [Standard Functions] property of a MBR
+			///Possible values for the [Standard Functions] property of a MBR, as they are stored.
+			///ToEnum and FromEnum convert between these values and StandardFunctions_Enum
 			/// </summary>
 			public class StandardFunctions_Values
 			{
@@ -69,29 +70,77 @@
 				///Only standard functions
 				/// </summary>
 				public const string OnlyStandardFunctions = "Yes";
+
+				/// <summary>
+				///Converts a stored value of the [Standard Functions] property to its enumeration member
+				/// </summary>
+				/// <param name="value">Stored value; it is compared exactly, including case</param>
+				/// <returns>The enumeration member that stands for the stored value</returns>
+				/// <exception cref="ArgumentException">
+				///The value is none of the constants of this class. There is no fallback, because
+				///the default enumeration member would allow non standard functions
+				/// </exception>
+				public static StandardFunctions_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case AllowNonStandardFunctions:
+							return StandardFunctions_Enum.AllowNonStandardFunctions;
+						case UseEnvironmentPropertyValue:
+							return StandardFunctions_Enum.UseEnvironmentPropertyValue;
+						case OnlyStandardFunctions:
+							return StandardFunctions_Enum.OnlyStandardFunctions;
+						default:
+							throw new ArgumentException("Unknown value for the [Standard Functions] property: '" + value + "'", "value");
+					}
+				}
+
+				/// <summary>
+				///Converts an enumeration member to the stored value of the [Standard Functions] property
+				/// </summary>
+				/// <param name="value">Enumeration member to convert</param>
+				/// <returns>The constant of this class that stands for the enumeration member</returns>
+				/// <exception cref="ArgumentOutOfRangeException">
+				///The value is not a defined member of the enumeration
+				/// </exception>
+				public static string FromEnum(StandardFunctions_Enum value)
+				{
+					switch (value)
+					{
+						case StandardFunctions_Enum.AllowNonStandardFunctions:
+							return AllowNonStandardFunctions;
+						case StandardFunctions_Enum.UseEnvironmentPropertyValue:
+							return UseEnvironmentPropertyValue;
+						case StandardFunctions_Enum.OnlyStandardFunctions:
+							return OnlyStandardFunctions;
+						default:
+							throw new ArgumentOutOfRangeException("value", value, "Unknown member for the [Standard Functions] property");
+					}
+				}
 			}
 			#endregion
 
 			#region StandardFunctions_Enum
 			/// <summary>
-			///Localized enumeration values for possible values for the [Standard Functions] property of a MBR
+			///Localized enumeration values for possible values for the [Standard Functions] property of a MBR.
+			///The stored strings are defined in StandardFunctions_Values, which also converts to and from them
 			/// </summary>
 			public enum StandardFunctions_Enum
 			{
 				/// <summary>
 				///Allow non standard functions
 				/// </summary>
-				[EnumerationValue("No")]
+				[EnumerationValue(StandardFunctions_Values.AllowNonStandardFunctions)]
 				AllowNonStandardFunctions,
 				/// <summary>
 				///Use environment property value
 				/// </summary>
-				[EnumerationValue("UMPV")]
+				[EnumerationValue(StandardFunctions_Values.UseEnvironmentPropertyValue)]
 				UseEnvironmentPropertyValue,
 				/// <summary>
 				///Only standard functions
 				/// </summary>
-				[EnumerationValue("Yes")]
+				[EnumerationValue(StandardFunctions_Values.OnlyStandardFunctions)]
 				OnlyStandardFunctions,
 			}
 			#endregion
